When a message is retried on a second host, a recipient whose first attempt ended with a ReopenConnection result keeps that old result even if the second host fails with its own error. The sender is then told the first host's code and text, although a later host gave a different answer, and the decision to try another host may rest on the outdated code. An error from the current attempt should replace a result left by an earlier attempt. Within one attempt, a ReopenConnection result must still survive a later error, as it does today.

OnError decides per recipient whether an incoming error takes the place of what _SendResults already holds. The present condition accepts three cases: the recipient has no result, the result has StatusCode KO, or the result is Success while _MessageAccepted is false. A result with StatusCode ReopenConnection matches none of them, so the error is dropped for that recipient. The condition does not ask which attempt produced the stored result, and nothing in the stored entry is consulted to find out.

During a single attempt, that omission is sensible. If a recipient is told at RCPT that the connection has to be reopened and the session then fails for a more general reason, the specific answer is the more useful one. The trouble starts with the next host. _SendResults is a readonly dictionary that lives as long as the callback object, and the start of an attempt dequeues the next ISMTPTrySendToHost without removing anything from that dictionary. The result from the previous host is therefore still there when the new host reports its error.

Take a recipient B and two hosts. The first host fails with code 421, and I assume that SendResult turns this into ReopenConnection. The second host fails in a state other than Ended with code 550. Under the present lines, TryGetValue finds the 421 result, its StatusCode is neither KO nor Success, and B keeps 421 together with the first host's text. With the new lines, B has not been answered in the second attempt, so the 421 result is replaced by a SendResult with code 550 and the second host's information.

The retry decision probably suffers as well. OnCloseSession, as far as I know it, looks for a ReopenConnection result whose Status equals the last error code. Suppose that the second host fails with another code that also means ReopenConnection. B still carries 421, the codes differ, and the send would end although a third host is waiting. Once the result is refreshed, the stored code and the last error code agree, so the remaining host gets its turn. That is a difference callers can notice, and it is the wanted one.

The simplest remedy would be to add ReopenConnection to the replaceable statuses, but that goes too far. If B receives 450 as a ReopenConnection answer at RCPT and the same session then fails with 554, both the present code and the code I want keep 450. A blanket rule would turn it into 554 and lose the recipient-specific answer. The rule has to separate an old ReopenConnection result from a fresh one, so it needs to know which recipients have been answered in the current attempt.

Another option is to delete ReopenConnection results from _SendResults when a new attempt begins. I decide against it because the old result is still the best information if the next host never says anything, for instance because it cannot be reached. Deleting it would leave B without any result, and the final report would probably fill in a generic failure. Keeping the old result until a newer one actually arrives avoids that loss, and it leaves the dictionary's meaning alone.

So I keep a HashSet of recipients answered in the current attempt, next to _SendResults and with the same InvariantCultureIgnoreCase comparer. The comparer matters: if one spelling is recorded and another is looked up, the dictionary finds the entry, and the set has to agree with it. The set is cleared where the next host is dequeued, which is the point at which _SmtpSenderInformation changes. Clearing it only once a session opens would be riskier, because an error could arrive before that.

Both places that store a server answer have to mark the recipient, so I route OnError and OnRcptResponse through one small method that writes the SendResult and adds the address to the set. Marking in OnError matters too. If one session reports two errors and the first yields ReopenConnection, the second must not overwrite it, which matches today's behaviour. The replacement rule moves into its own method, where the KO and Success cases keep their present conditions and only the ReopenConnection case is new.

The other paths stay as they are. An error in the Ended state still does not touch the results, since the summary of OnError says that only the code is kept then, and I leave that branch alone. A recipient accepted at RCPT is still overwritten only while _MessageAccepted is false. SMTPSenderContext constructs this class and assigns its SMTPClient property, and neither the constructor nor that property is affected. The summary of OnError needs to describe the new case, because its list of replaceable results would otherwise be incomplete.

A test should use a fake sender site with two or three queued hosts. It should pin down that 421 followed by 550 on the next host reports 550, and that 450 at RCPT followed by 554 in the same session still reports 450. A third case should let the second host fail with a different reopening code and check that the third host is tried. It is also worth checking that a second host that cannot be opened leaves the first host's 421 in the report.

@@ -74,9 +74,10 @@
 
         /// <summary>
         /// When the state is Ended, only the code is kept. Otherwise the session is marked closing
-        /// and the error replaces any recipient that has no result, has a KO result, or has a
-        /// Success result before the message body was accepted. For example, a recipient accepted
-        /// at RCPT whose DATA then fails takes the error.
+        /// and the error replaces any recipient that has no result, has a KO result, has a
+        /// Success result before the message body was accepted, or has a ReopenConnection result
+        /// left by an earlier attempt. For example, a recipient accepted at RCPT whose DATA then
+        /// fails takes the error.
         /// </summary>
         public void OnError( ISmtpClientSession session, SmtpClientState state, string text, int code )
         {
@@ -89,13 +90,9 @@
 
                 foreach (string recipient in this._Recipients)
                 {
-                    SendResult result;
-                    // An accepted recipient is replaced too unless the message body was accepted.
-                    if (!this._SendResults.TryGetValue(recipient, out result) ||
-                        (result.StatusCode == Mail.StatusEnum.KO) ||
-                        (result.StatusCode == Mail.StatusEnum.Success && !this._MessageAccepted))
+                    if (this._IsReplacedByError(recipient))
                     {
-                        this._SendResults[recipient] = new SendResult(recipient, text, code, this._SmtpSenderInformation);
+                        this._RecordSendResult(recipient, text, code);
                     }
                 }
             }
@@ -154,11 +151,41 @@
         /// </summary>
         public void OnRcptResponse( ISmtpClientSession session, string text, int code )
         {
-            this._SendResults[session.Rcpts.First.Value] =
-                new SendResult(session.Rcpts.First.Value, text, code, this._SmtpSenderInformation);
+            this._RecordSendResult(session.Rcpts.First.Value, text, code);
             this._SMTPSenderClientCallback.OnRcptResponse(session, text, code);
         }
         #endregion
+
+        /// <summary>
+        /// Stores an answer of the current host and remembers that the recipient was answered in
+        /// this attempt.
+        /// </summary>
+        private void _RecordSendResult( string recipient, string text, int code )
+        {
+            this._SendResults[recipient] = new SendResult(recipient, text, code, this._SmtpSenderInformation);
+            this._AnsweredRecipients.Add(recipient);
+        }
+
+        /// <summary>
+        /// Tells whether an error of the current attempt takes the place of the stored result. A
+        /// ReopenConnection result is kept when this attempt produced it, and is outdated when an
+        /// earlier host did.
+        /// </summary>
+        private bool _IsReplacedByError( string recipient )
+        {
+            SendResult result;
+            if (!this._SendResults.TryGetValue(recipient, out result))
+            {
+                return true;
+            }
+            if (result.StatusCode == Mail.StatusEnum.ReopenConnection)
+            {
+                return !this._AnsweredRecipients.Contains(recipient);
+            }
+            // An accepted recipient is replaced too unless the message body was accepted.
+            return (result.StatusCode == Mail.StatusEnum.KO) ||
+                (result.StatusCode == Mail.StatusEnum.Success && !this._MessageAccepted);
+        }
 
         #region ITcpNodeCallback<ISmtpClientSession> Members
 
@@ -307,6 +334,8 @@
                 return false;
             }
             this._SmtpSenderInformation = this._DestinationHosts.Dequeue();
+            // Results stored so far belong to earlier attempts from here on.
+            this._AnsweredRecipients.Clear();
             bool result = true;
             try
             {
@@ -402,6 +431,11 @@
         /// Recipient keys are case-insensitive, so "A@x" and "a@x" share one result.
         /// </summary>
         private readonly Dictionary<string, SendResult> _SendResults = new Dictionary<string, SendResult>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Recipients whose result was stored during the current attempt, compared in the same way
+        /// as the keys of _SendResults.
+        /// </summary>
+        private readonly HashSet<string> _AnsweredRecipients = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
         private int _LastErrorCode;
         private bool _MessageWritten;
         private bool _MessageAccepted;
